A running test only knows the state it is in right now. Once the state changes, the earlier one is overwritten, so nothing can say afterwards which state came before, when a change happened, or how long the test stayed in a given state. Running information should remember the course of the test: every state entered, in order and with its time, the state before the current one, and the total time spent in any state, including the one still in progress. Clock adjustments must not distort durations. Existing state changes and their notifications must behave as they do today.

The running state lives in a single field, `_runningState`, which starts at `RunningState.None`. The setter of `RunningState` returns early when the assigned value equals the current one; otherwise it overwrites the field and calls the handlers. The overwrite is where the information disappears: after `_runningState = value` nothing in the object knows what the previous value was or when it was replaced.

The notification does not make up for that. `_onRunningStateChanged` is invoked with `_runningState`, which is already the new value, and a handler that reads the property sees the same thing. A handler that needs to know where the test came from has to keep its own copy, and one attached late has missed everything before it. The object that carries a running test through its life is the natural place for this record, because every change already passes through that one setter.

Take an object created at time zero that moves to some state A after 2 seconds, goes back to `None` at 5 seconds, and is inspected at 6 seconds. Under the present lines the only answer available is `None`, which is indistinguishable from a test that never started. With a history there are three entries, `None`, A and `None`, at offsets of about 0, 2 and 5 seconds. The previous state is A, the time in A is 3 seconds, and the time in `None` is 2 plus 1, so 3 seconds as well.

I want one source of truth rather than several loose fields. A field for the previous state, another for the last change time and a dictionary of totals would each need updating in the setter and could drift apart. An ordered list of entries answers all of these questions by itself: the previous state is the entry before the last, and a duration is the distance between two neighbouring entries. The cost is a short walk over the list when a total is requested, which is nothing for the handful of changes a test probably makes.

Each entry needs two notions of time. For a report or a screen, a person wants the local date and time, so `TRunningStateRecord` carries `EnteredAt` from `DateTime.Now`. For arithmetic that value is unsafe: a time synchronisation or a daylight saving switch in the middle of a long test would make a state look an hour longer, or even negative. So the entry also carries `Offset`, read from a `Stopwatch` that starts with the object, and durations are computed from offsets only.

The initial state deserves an entry as well. A new object starts at `None` without going through the setter, so if only the setter wrote to the list, the waiting time before the first change would be missing and the first real change would have no predecessor. I seed the list in its field initializer with `None` at `TimeSpan.Zero`. That covers every constructor at once and leaves their signatures alone, so the forms that build a `TRunningInfo` with five arguments keep compiling unchanged.

The position of the recording inside the setter matters. It comes after the early return, so assigning the current state again neither notifies anyone nor adds an entry; otherwise a repeated assignment would make the previous state equal the current one. It also comes before the handlers run, so a handler can ask for `PreviousRunningState` and get the state that has just been left. The argument passed to the handlers and the condition for calling them are untouched.

A handler may itself assign a new state while it is being called. Because the outer change is recorded before any handler runs, the nested change is appended after it and the order stays right. When control returns to later handlers of the outer call, `PreviousRunningState` describes the latest change rather than the one they are being told about. That matches how `RunningState` itself already behaves in this situation, so I accept it.

`PreviousRunningState` has to return something before any change has happened. I return `None`, which is the starting value anyway, instead of making the property nullable. A caller who must tell "never changed" from "came from `None`" can look at the number of history entries: one means that no change has occurred yet. I state this in the property's comment so that nobody has to deduce it.

For the total time in a state, a state can occur more than once, so `GetTimeInState` sums every matching entry. An entry with a successor ends at the successor's offset; the last entry is still open and ends at the clock's current reading. Asking about the current state therefore gives a growing value, and asking about a state that never occurred gives `TimeSpan.Zero` without a special case.

Tests are often driven from a worker thread while a form reads the result, and that is probably the situation here too, though it still has to be checked. Enumerating a list while another thread adds to it throws, so the additions and all the reads take a lock on the list. Reading the clock inside the lock keeps offsets in ascending order and prevents a negative open interval. The lock is released before the handlers are called, so a handler that waits on another thread cannot block it through this lock.

The lock protects the history and nothing more. Two threads assigning `RunningState` at the same moment still race on the field itself, exactly as they can now, and I do not try to change that here. For the same reason the history is handed out as a copy: `GetRunningStateHistory` returns a new list, so a caller can iterate at leisure or sort it without damaging the record. The entries have no setters, so sharing them between copies is harmless.

The history grows for as long as the object lives and is never reset. If an instance is used for a second run, the new entries follow the old ones and the totals cover both runs. That is honest for an object that describes one running test, and inventing a reset would mean deciding which state begins a run; only `None` is certain from these lines, so I leave that decision out.

A test should pin down a new object with one entry, `None`, and a previous state of `None`; one change giving two entries and the right previous state, also when read from inside a handler; a repeated assignment adding neither an entry nor a notification; and a returned list whose clearing leaves the next result intact. For durations I would compare with the offsets in the history: once a state has been left, its total must equal the difference between the neighbouring offsets, which needs no tolerance. For the state in progress it is enough that a later reading is not smaller than an earlier one.

@@ -2,12 +2,16 @@
  * Carries the state of one running test: the wiring image, the task, the running points, the
  * channels for the unit under test, the standard and an optional second output, plus the lists
  * that collect results. RunningState changes are announced through OnRunningStateChanged, which is
- * raised only when the value actually changes. Process results live in a list created with the
+ * raised only when the value actually changes. Every state entered is also kept with its time, so
+ * that the previous state, the whole course of the test and the time spent in any one state can be
+ * read back after the run has ended. Process results live in a list created with the
  * object, and contact results in a two-slot array that callers fill;
  * ConvertToContactResultPointLists turns whichever slots are filled into TResultContactPointList
  * items.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VALDENOR.Module.Base;
 using VALDENOR.Documenting.Base;
@@ -16,6 +20,48 @@
 
 namespace VALDENOR.Documenting.Base
 {
+    /// <summary>
+    /// One entry of the running state history: a state and when the test entered it
+    /// </summary>
+    public class TRunningStateRecord
+    {
+        private readonly RunningState _state;
+        private readonly DateTime _enteredAt;
+        private readonly TimeSpan _offset;
+
+        /// <summary>
+        /// The state that was entered
+        /// </summary>
+        public RunningState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Local date and time of the entry, meant for display
+        /// </summary>
+        public DateTime EnteredAt
+        {
+            get { return _enteredAt; }
+        }
+
+        /// <summary>
+        /// Time from the creation of the TRunningInfo to the entry. Unlike EnteredAt it does not
+        /// jump when the system clock is adjusted, so durations are computed from it.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get { return _offset; }
+        }
+
+        public TRunningStateRecord(RunningState state, DateTime enteredAt, TimeSpan offset)
+        {
+            _state = state;
+            _enteredAt = enteredAt;
+            _offset = offset;
+        }
+    }
+
     /// <summary>
     /// 運轉資訊
     /// </summary>
@@ -33,6 +79,16 @@
 
         private RunningState _runningState = RunningState.None;
 
+        private readonly Stopwatch _runningClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Every state entered, oldest first. It starts with the initial None, so it is never
+        /// empty. The list is also the lock object for all access to it.
+        /// </summary>
+        private readonly List<TRunningStateRecord> _runningStateHistory = new List<TRunningStateRecord>
+        {
+            new TRunningStateRecord(RunningState.None, DateTime.Now, TimeSpan.Zero)
+        };
+
         private IChannel _inputCH;              // 受檢件
         private IChannel _outputCH;             // 標準件
         private IChannel _secondOutputCH;      //用來輸出的 - EX: motor output & Power
@@ -66,12 +122,15 @@
             set
             {
                 // Assigning the current state again does nothing, so handlers are not called for
-                // repeats; a new TRunningInfo starts at None and no constructor sets the state.
+                // repeats and the history gets no entry; a new TRunningInfo starts at None and no
+                // constructor sets the state.
                 if (_runningState == value) return;
 
                 // The field is updated before handlers run, so a handler reading RunningState sees
-                // the new value, which is also passed as its argument.
+                // the new value, which is also passed as its argument. The history is updated
+                // before them too, so PreviousRunningState gives the state just left.
                 _runningState = value;
+                RecordRunningState(value);
                 if (_onRunningStateChanged != null)
                     _onRunningStateChanged(_runningState);
             }
@@ -144,6 +203,21 @@
         public TContactRunningResultPointList[] ContactRunningResultPointListArray
         {
             get { return _contactRunningResultPointListArray; }
+        }
+
+        /// <summary>
+        /// The state before the current one; None as long as the state has never changed
+        /// </summary>
+        public RunningState PreviousRunningState
+        {
+            get
+            {
+                lock (_runningStateHistory)
+                {
+                    int count = _runningStateHistory.Count;
+                    return count < 2 ? RunningState.None : _runningStateHistory[count - 2].State;
+                }
+            }
         }
 
         /// <summary>
@@ -198,5 +272,50 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Returns every state entered so far, oldest first, beginning with the initial None.
+        /// The list is a copy, so callers may change it freely.
+        /// </summary>
+        public List<TRunningStateRecord> GetRunningStateHistory()
+        {
+            lock (_runningStateHistory)
+            {
+                return new List<TRunningStateRecord>(_runningStateHistory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the total time spent in a state, over all the times it was entered. The current
+        /// state counts up to now; a state never entered gives zero.
+        /// </summary>
+        /// <param name="state">The state to add up</param>
+        public TimeSpan GetTimeInState(RunningState state)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            lock (_runningStateHistory)
+            {
+                for (int i = 0; i < _runningStateHistory.Count; i++)
+                {
+                    if (_runningStateHistory[i].State != state) continue;
+
+                    // An entry lasts until the next one; the last entry is still in progress.
+                    TimeSpan end = i + 1 < _runningStateHistory.Count
+                        ? _runningStateHistory[i + 1].Offset
+                        : _runningClock.Elapsed;
+                    total += end - _runningStateHistory[i].Offset;
+                }
+            }
+            return total;
+        }
+
+        private void RecordRunningState(RunningState state)
+        {
+            lock (_runningStateHistory)
+            {
+                // The clock is read inside the lock, so offsets never decrease along the list.
+                _runningStateHistory.Add(new TRunningStateRecord(state, DateTime.Now, _runningClock.Elapsed));
+            }
+        }
     }
 }
